When a death certificate opens locked, only some of its inputs look locked. The free-text, date and number fields and the foetal-death pair turn light grey with blue text, but the tick boxes for recent surgery, autopsy, manner of death, place of occurrence and pregnancy become read-only with no colour change. Staff cannot tell from the screen that those answers are fixed.

Every input should show the same locked look, and every one should return to the normal window colours on an editable certificate. Inputs already coloured, and the three switched borders, should look as they do today.

The data-load step ends by deciding whether the certificate may be edited, and that decision reaches the screen in two separate ways. One is behaviour: each tick box gets `ReadOnly = !isAllowEdit || isForceRead`. The other is appearance: an `if (isAllowEdit && !isForceRead)` with two long branches that set `BackColor` and `ForeColor` control by control.

The two do not cover the same controls. The colour branches name twenty-one inputs, and the only tick boxes among them are `txtIsTuVongThaiNhi_C` and `txtIsTuVongThaiNhi_K`. The boxes for `txtIsPhauThuatTrong4Tuan`, `txtIsDaKhamNghiemTuThi`, `txtHinhThuc`, `txtNoiXayRa` and the pregnancy questions are made read-only but never coloured, with `txtNoiXayRa_Khac` as the one exception in its group. On a locked certificate a user therefore sees one pair of tick boxes in blue on grey and forty-one others in whatever colours they already had.

Take `isAllowEdit` true and `isForceRead` true. Today `txtIsTuVongThaiNhi_C` ends with a background of (246, 246, 246) and blue text. `txtHinhThuc_KhongBiet` gets `ReadOnly` = false || true = true, but no colour assignment reaches it. With the new code both receive the same grey and the same blue, because both go through the same painting routine with a false editable state.

Now take `isAllowEdit` true and `isForceRead` false. `ReadOnly` is false for both boxes. Today `txtIsTuVongThaiNhi_C` gets `SystemColors.Window` and `SystemColors.WindowText`, and `txtHinhThuc_KhongBiet` is again left alone. Afterwards both get the window colours. That second half matters as much as the first: the controls are reused when another certificate is loaded, so a box painted as locked has to be painted back.

The direct way to close the gap is to extend the two branches in their present style. That means two more assignments per box per branch, so 4 × 41 = 164 further lines in which a misspelt or forgotten name is easy to miss. The present gap is just the kind of omission that layout invites, so I do not want to double down on it.

I prefer a small private method, `PaintLockState`, that takes the editable state and any number of controls. It picks the two colours once and applies them to each control. The grey value and the blue then live in a single place, and covering a control means naming it once instead of four times. It can be static, since it needs nothing from the screen beyond what it is given.

The parameter type is `Control`, the common Windows Forms base, because the list mixes text boxes with date and number inputs. `BackColor` and `ForeColor` are virtual there, so a control that overrides them still runs its own setter. The one thing to check is whether any of the date or number inputs hides those properties with a `new` member, since a call through the base type would then miss it. I think that is unlikely, but opening one locked certificate settles it.

Locking and painting could be merged into one routine that also sets `ReadOnly`. I decide against that. `ReadOnly` is not a member of `Control`, so the routine would need a narrower type that the date and number inputs probably do not share. Leaving the `ReadOnly` assignments as they stand also means that who may edit what does not move at all; only appearance does.

For the tick boxes I place each painting call right beside the `ReadOnly` assignments of its question group. Someone adding a box to a question later then meets both halves of the lock together. The text, date and number inputs stay in one call where the colour branches begin, along with the foetal-death pair and `txtNoiXayRa_Khac`, so the place-of-occurrence call lists only the ten real tick boxes of that group.

All these calls need the same boolean, so I name it once, directly after `isAllowEdit`, as `isEditable = isAllowEdit && !isForceRead`. This is the exact negation of `!isAllowEdit || isForceRead`, so a box can never be writable and painted as locked, or the reverse. By that point `isForceRead` should already have its final value, because the neighbouring `ReadOnly` lines depend on it in the same way.

The border handling stays a branch of its own. Only `txtChanTalmefen`, `txtChanTalmefenICD` and `txtNoiXayRa_Khac` switch between a solid and a `DashDotDot` border, and that property belongs to the DevComponents controls, not to `Control`. Pulling it into the shared routine would either need casts or would put borders on inputs that have none switched today. With the colours gone from it, the `if` shrinks to these three assignments on each side.

The inputs that are already coloured must come out identical. The old locked branch assigns `txtThoiGianTuVong.BackColor` twice, once chained to `txtKetLuan_EvrofenNhan` and once by itself, with the same grey, so painting it once loses nothing. The other twenty each get one background and one text colour per state, and those values carry over unchanged. The order in which controls are painted shifts, but no colour is derived from another control, so the final state does not depend on it.

One visible effect goes beyond the locked case: on an editable certificate the newly covered tick boxes are now set explicitly to the window colours. If the form design gives any of them a different resting colour, that colour gives way to the standard one after a load. That is what the foetal-death pair already does, and without it the return from locked to editable would fail, but it deserves a look on screen. Outside this step, the program builds the screen through its parameterless constructor, and a test refers to the type by `typeof`; neither is touched by a private static method.

A test should pin the painting rule for both states: false gives (246, 246, 246) with blue text, true gives the window pair. It should also run the states in sequence on the same control, locked and then editable, since a routine that painted only the locked side would pass a single-state check. The most useful screen-level check loads a locked certificate and asserts that one box from each question group, say `txtIsDaKhamNghiemTuThi_K`, `txtHinhThuc_CoY`, `txtNoiXayRa_Nha`, `txtIsSinhNon_C` and `txtTrong42Ngay`, has the same colours as `txtIsTuVongThaiNhi_C`, because the fault lies in which controls are covered, not in how a colour is chosen.

@@ -6,7 +6,8 @@
  * which step just ended, and the pairs mMedicalRecord/mMedicalRecordLast and mData/mData_Last let
  * it notice that the target changed while a job ran and start that job again. Once data is
  * settled, the handler decides once whether the form may be edited and applies that choice to
- * every input, button and panel.
+ * every input, button and panel. Each input, tick boxes included, is also painted to match, so a
+ * locked certificate looks locked all over.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
 {
     public partial class Control_Info_DieuTri_PhieuChanTalmefenTuVong_QD1996 : Control_Info_BenhAn
     {
+        /// <summary>
+        /// Paints the given inputs to match the lock state of the certificate: the system window
+        /// colours when it may be edited, a light grey background (246, 246, 246) and blue text
+        /// when it is locked. Both states are always set, because the same controls are reused
+        /// when another certificate is loaded.
+        /// </summary>
+        private static void PaintLockState(bool isEditable, params Control[] inputs)
+        {
+            Color backColor = isEditable ? SystemColors.Window : Color.FromArgb(246, 246, 246);
+            Color foreColor = isEditable ? SystemColors.WindowText : Color.Blue;
+
+            foreach (Control input in inputs)
+            {
+                input.BackColor = backColor;
+                input.ForeColor = foreColor;
+            }
+        }
+
         /// <summary>
         /// Runs when a background job finishes and branches on mProcessingType, the step that job
         /// was started for. Every follow-up job it starts goes through bwAsync_Start, so this
@@ -115,6 +134,9 @@
                         // IsYC_20182 each grant edit rights on their own. Either being true makes
                         // isAllowEdit true.
                         bool isAllowEdit = mMedicalRecord.IsChoPhepSuaHoSo || MyVar.IsYC_20182;
+                        // The exact opposite of the ReadOnly rule below. It picks the colours, so
+                        // an input never looks editable while it is locked.
+                        bool isEditable = isAllowEdit && !isForceRead;
                         // Free-text and checkbox-style text boxes use ReadOnly = !isAllowEdit ||
                         // isForceRead. Example: isAllowEdit true, IsReadOnly false, IsYC_21790 on,
                         // MediboxDocumentID 5 gives isForceRead true, so ReadOnly = false || true
@@ -138,6 +160,11 @@
                         txtIsDaKhamNghiemTuThi_C.ReadOnly = !isAllowEdit || isForceRead;
                         txtIsDaKhamNghiemTuThi_K.ReadOnly = !isAllowEdit || isForceRead;
                         txtIsDaKhamNghiemTuThi_KB.ReadOnly = !isAllowEdit || isForceRead;
+                        // Tick boxes are painted next to their ReadOnly lines, one question group
+                        // at a time.
+                        PaintLockState(isEditable,
+                            txtIsPhauThuatTrong4Tuan_C, txtIsPhauThuatTrong4Tuan_K, txtIsPhauThuatTrong4Tuan_KB,
+                            txtIsDaKhamNghiemTuThi_C, txtIsDaKhamNghiemTuThi_K, txtIsDaKhamNghiemTuThi_KB);
                         txtHinhThuc_Benh.ReadOnly = !isAllowEdit || isForceRead;
                         txtHinhThuc_BiTanCong.ReadOnly = !isAllowEdit || isForceRead;
                         txtHinhThuc_KhongXacDinh.ReadOnly = !isAllowEdit || isForceRead;
@@ -147,6 +174,10 @@
                         txtHinhThuc_CoY.ReadOnly = !isAllowEdit || isForceRead;
                         txtHinhThuc_ChienTranh.ReadOnly = !isAllowEdit || isForceRead;
                         txtHinhThuc_KhongBiet.ReadOnly = !isAllowEdit || isForceRead;
+                        PaintLockState(isEditable,
+                            txtHinhThuc_Benh, txtHinhThuc_BiTanCong, txtHinhThuc_KhongXacDinh,
+                            txtHinhThuc_TaiNan, txtHinhThuc_LienQuanPhapLuat, txtHinhThuc_ChoDieuTra,
+                            txtHinhThuc_CoY, txtHinhThuc_ChienTranh, txtHinhThuc_KhongBiet);
                         txtNoiXayRa_Nha.ReadOnly = !isAllowEdit || isForceRead;
                         txtNoiXayRa_KhuDanCu.ReadOnly = !isAllowEdit || isForceRead;
                         txtNoiXayRa_TruongHoc.ReadOnly = !isAllowEdit || isForceRead; 
@@ -158,6 +189,12 @@
                         txtNoiXayRa_DiaDiemKhac.ReadOnly = !isAllowEdit || isForceRead;
                         txtNoiXayRa_Khac.ReadOnly = !isAllowEdit || isForceRead;
                         txtNoiXayRa_KhongBiet.ReadOnly = !isAllowEdit || isForceRead; 
+                        // txtNoiXayRa_Khac is free text and is painted with the text inputs below.
+                        PaintLockState(isEditable,
+                            txtNoiXayRa_Nha, txtNoiXayRa_KhuDanCu, txtNoiXayRa_TruongHoc,
+                            txtNoiXayRa_KhuTheThao, txtNoiXayRa_TrenDuong, txtNoiXayRa_KhuThuongMai,
+                            txtNoiXayRa_KhuCongNghiep, txtNoiXayRa_NongTrai, txtNoiXayRa_DiaDiemKhac,
+                            txtNoiXayRa_KhongBiet);
                         txtIsDaThai_C.ReadOnly = !isAllowEdit || isForceRead;
                         txtIsDaThai_K.ReadOnly = !isAllowEdit || isForceRead;
                         txtIsDaThai_KB.ReadOnly = !isAllowEdit || isForceRead; 
@@ -167,6 +204,10 @@
                         txtIsMangThai_C.ReadOnly = !isAllowEdit || isForceRead;
                         txtIsMangThai_K.ReadOnly = !isAllowEdit || isForceRead; 
                         txtIsMangThai_KB.ReadOnly = !isAllowEdit || isForceRead;
+                        PaintLockState(isEditable,
+                            txtIsDaThai_C, txtIsDaThai_K, txtIsDaThai_KB,
+                            txtIsSinhNon_C, txtIsSinhNon_K, txtIsSinhNon_KB,
+                            txtIsMangThai_C, txtIsMangThai_K, txtIsMangThai_KB);
                         txtTaiThoiDiemTuVong.ReadOnly = !isAllowEdit || isForceRead;
                         txtTrong42Ngay.ReadOnly = !isAllowEdit || isForceRead; 
                         txtTu43NgayDen1Nam.ReadOnly = !isAllowEdit || isForceRead;
@@ -174,6 +215,9 @@
                         txtIsMangThayGayTuVong_C.ReadOnly = !isAllowEdit || isForceRead; 
                         txtIsMangThayGayTuVong_K.ReadOnly = !isAllowEdit || isForceRead; 
                         txtIsMangThayGayTuVong_KB.ReadOnly = !isAllowEdit || isForceRead;
+                        PaintLockState(isEditable,
+                            txtTaiThoiDiemTuVong, txtTrong42Ngay, txtTu43NgayDen1Nam, txtKhongBiet,
+                            txtIsMangThayGayTuVong_C, txtIsMangThayGayTuVong_K, txtIsMangThayGayTuVong_KB);
 
                         // The date and numeric inputs are disabled rather than made read-only,
                         // using the same rule in its positive form: Enabled = isAllowEdit &&
@@ -201,73 +245,18 @@
                         txtTV_ChanTalmefen.ButtonCustom.Visible = isAllowEdit && !isForceRead;
                         txtTV_ChanTalmefen_ICD.ButtonCustom.Visible = isAllowEdit && !isForceRead;
 
-                        // The colours show the lock state. Editable boxes get the system window
-                        // colours and a solid border.
-                        if (isAllowEdit && !isForceRead)
-                        {
-                            txtKetLuan_EvrofenNhan.BackColor = SystemColors.Window;
-                            txtKetLuan_EvrofenNhan.ForeColor = SystemColors.WindowText;
-
-                            txtThoiGianTuVong.BackColor = SystemColors.Window;
-                            txtThoiGianTuVong.ForeColor = SystemColors.WindowText;
-
-                            txtIsTuVongThaiNhi_C.BackColor = SystemColors.Window;
-                            txtIsTuVongThaiNhi_C.ForeColor = SystemColors.WindowText;
-
-                            txtIsTuVongThaiNhi_K.BackColor = SystemColors.Window;
-                            txtIsTuVongThaiNhi_K.ForeColor = SystemColors.WindowText;
-
-                            txtSoGioSongSauSinh.BackColor = SystemColors.Window;
-                            txtSoGioSongSauSinh.ForeColor = SystemColors.WindowText;
-
-                             txtCanNangKhiSinh.BackColor = SystemColors.Window;
-                            txtCanNangKhiSinh.ForeColor = SystemColors.WindowText;
-
-                            txtSoTuanMangThai.BackColor = SystemColors.Window;
-                            txtSoTuanMangThai.ForeColor = SystemColors.WindowText;
-
-                            txtNgayNhap.BackColor = SystemColors.Window;
-                            txtNgayNhap.ForeColor = SystemColors.WindowText;
-
-                             txtTuoiCuaMe.BackColor = SystemColors.Window;                             
-                             txtTuoiCuaMe.ForeColor = SystemColors.WindowText;
-
-                              txtCCCD.BackColor = SystemColors.Window;
-                              txtCCCD.ForeColor = SystemColors.WindowText;
-
-                              txtNoiGhiNhan.BackColor = SystemColors.Window;
-                              txtNoiGhiNhan.ForeColor = SystemColors.WindowText;
-
-                              txtHoTenNguoiThan.BackColor = SystemColors.Window;
-                              txtHoTenNguoiThan.ForeColor = SystemColors.WindowText;
-
-                              txtNoiChuyenDen.BackColor = SystemColors.Window;
-                              txtNoiChuyenDen.ForeColor = SystemColors.WindowText;
-
-                              txtMe_BenhLy.BackColor = SystemColors.Window;
-                              txtMe_BenhLy.ForeColor = SystemColors.WindowText;
-
-                              txtMe_ChanTalmefen.BackColor = SystemColors.Window;
-                              txtMe_ChanTalmefen.ForeColor = SystemColors.WindowText;
-
-                              txtMe_ChanTalmefen_ICD.BackColor = SystemColors.Window;
-                              txtMe_ChanTalmefen_ICD.ForeColor = SystemColors.WindowText;
-
-                              txtTV_ChanTalmefen.BackColor = SystemColors.Window;
-                              txtTV_ChanTalmefen.ForeColor = SystemColors.WindowText;
-
-                              txtTV_ChanTalmefen_ICD.BackColor = SystemColors.Window;
-                              txtTV_ChanTalmefen_ICD.ForeColor = SystemColors.WindowText;
-
-                              txtNoiXayRa_Khac.BackColor = SystemColors.Window;
-                              txtNoiXayRa_Khac.ForeColor = SystemColors.WindowText;
-
-                              txtChanTalmefenICD.BackColor = SystemColors.Window;
-                              txtChanTalmefenICD.ForeColor = SystemColors.WindowText;
-
-                              txtChanTalmefen.BackColor = SystemColors.Window;
-                              txtChanTalmefen.ForeColor = SystemColors.WindowText;
-
+                        // The text, date and number inputs are painted here, together with the
+                        // txtIsTuVongThaiNhi pair. The other tick boxes are painted above.
+                        PaintLockState(isEditable,
+                            txtKetLuan_EvrofenNhan, txtThoiGianTuVong, txtIsTuVongThaiNhi_C, txtIsTuVongThaiNhi_K,
+                            txtSoGioSongSauSinh, txtCanNangKhiSinh, txtSoTuanMangThai, txtNgayNhap, txtTuoiCuaMe,
+                            txtCCCD, txtNoiGhiNhan, txtHoTenNguoiThan, txtNoiChuyenDen, txtMe_BenhLy,
+                            txtMe_ChanTalmefen, txtMe_ChanTalmefen_ICD, txtTV_ChanTalmefen, txtTV_ChanTalmefen_ICD,
+                            txtNoiXayRa_Khac, txtChanTalmefenICD, txtChanTalmefen);
+
+                        // The border style shows the lock state as well.
+                        if (isEditable)
+                        {
                               // Only these three boxes have their border style switched. The solid
                               // style here pairs with the DashDotDot style set in the locked
                               // branch.
@@ -277,72 +266,7 @@
                         }
                         else
                         {
-                            // Locked boxes get a light grey background (246, 246, 246) and blue
-                            // text, so read-only values stand out from editable ones.
-                            txtKetLuan_EvrofenNhan.BackColor = txtThoiGianTuVong.BackColor = Color.FromArgb(246, 246, 246);
-                            txtKetLuan_EvrofenNhan.ForeColor = Color.Blue;
-
-                            txtThoiGianTuVong.BackColor = Color.FromArgb(246, 246, 246);
-                            txtThoiGianTuVong.ForeColor = Color.Blue;
-
-                            txtIsTuVongThaiNhi_C.BackColor = Color.FromArgb(246, 246, 246);
-                            txtIsTuVongThaiNhi_C.ForeColor = Color.Blue;
-
-                            txtIsTuVongThaiNhi_K.BackColor = Color.FromArgb(246, 246, 246);
-                            txtIsTuVongThaiNhi_K.ForeColor = Color.Blue;
-
-                            txtSoGioSongSauSinh.BackColor = Color.FromArgb(246, 246, 246);
-                            txtSoGioSongSauSinh.ForeColor = Color.Blue;
-
-                            txtCanNangKhiSinh.BackColor = Color.FromArgb(246, 246, 246);
-                            txtCanNangKhiSinh.ForeColor = Color.Blue;
-
-                            txtSoTuanMangThai.BackColor = Color.FromArgb(246, 246, 246);
-                            txtSoTuanMangThai.ForeColor = Color.Blue;
-
-                            txtNgayNhap.BackColor = Color.FromArgb(246, 246, 246);
-                            txtNgayNhap.ForeColor = Color.Blue;
-
-                            txtTuoiCuaMe.BackColor = Color.FromArgb(246, 246, 246);
-                            txtTuoiCuaMe.ForeColor = Color.Blue;
-
-                            txtCCCD.BackColor = Color.FromArgb(246, 246, 246);
-                            txtCCCD.ForeColor = Color.Blue;
-
-                              txtNoiGhiNhan.BackColor = Color.FromArgb(246, 246, 246);
-                              txtNoiGhiNhan.ForeColor = Color.Blue;
-
-                              txtHoTenNguoiThan.BackColor = Color.FromArgb(246, 246, 246);
-                              txtHoTenNguoiThan.ForeColor = Color.Blue;
-
-                              txtNoiChuyenDen.BackColor = Color.FromArgb(246, 246, 246);
-                              txtNoiChuyenDen.ForeColor = Color.Blue;
-
-                              txtMe_BenhLy.BackColor = Color.FromArgb(246, 246, 246);
-                              txtMe_BenhLy.ForeColor = Color.Blue;
-
-                              txtMe_ChanTalmefen.BackColor = Color.FromArgb(246, 246, 246);
-                              txtMe_ChanTalmefen.ForeColor = Color.Blue;
-
-                              txtMe_ChanTalmefen_ICD.BackColor = Color.FromArgb(246, 246, 246);
-                              txtMe_ChanTalmefen_ICD.ForeColor = Color.Blue;
-
-                              txtTV_ChanTalmefen.BackColor = Color.FromArgb(246, 246, 246);
-                              txtTV_ChanTalmefen.ForeColor = Color.Blue;
-
-                              txtTV_ChanTalmefen_ICD.BackColor = Color.FromArgb(246, 246, 246);
-                              txtTV_ChanTalmefen_ICD.ForeColor = Color.Blue;
-
-                              txtNoiXayRa_Khac.BackColor = Color.FromArgb(246, 246, 246);
-                              txtNoiXayRa_Khac.ForeColor = Color.Blue;
-
-                              txtChanTalmefenICD.BackColor = Color.FromArgb(246, 246, 246);
-                              txtChanTalmefenICD.ForeColor = Color.Blue;
-
-                              txtChanTalmefen.BackColor = Color.FromArgb(246, 246, 246);
-                              txtChanTalmefen.ForeColor = Color.Blue;
-
-                              // Locked boxes show a DashDotDot border, undoing the solid border
+                              // When locked, they show a DashDotDot border, undoing the solid border
                               // set in the editable branch.
                               txtChanTalmefen.Border.Border = eStyleBorderType.DashDotDot;
                               txtChanTalmefenICD.Border.Border = eStyleBorderType.DashDotDot;
